The sensor job test only ever exercises one logger log: three half-hourly records. A logger holding a single record, a longer log, or a reading of exactly zero degrees is never tried, so a fault that depends on the log's length or values would pass unnoticed. The test should run the whole job for several different logs and check that every record of each one reaches the sensor's history at its exact time. The history lookup should also cover the whole log whenever the test runs; today a run that crosses a full hour can miss the first record.

The test today is a single fact with its data written into the body. The read answer is built from three tuples at offsets 0, 30 and 60 minutes, the wait on the details screen asks for a count of exactly 3, and three separate assertions repeat the same offsets and temperatures. The log's shape is therefore spelled out in three places that have to agree, and trying another log means copying the whole walk through the screens or changing all three together.

What that leaves uncovered is fairly specific. Three records say nothing about a log with only one, where a join or a batch might behave differently, or about one that runs on past an hour. The temperatures 3.1, 7.2 and -0.5 include a negative value but no zero. Temperature is compared as a nullable float, so somewhere along the way a zero could plausibly be confused with an absent value, and nothing here would notice.

I want the log to be the input of the test, and a theory with inline data fits that well. Each case supplies the minute offsets, the temperatures and the third value of each record, which is probably humidity and which I name that way. Arrays of int and float are legal attribute arguments, so the cases can sit directly above the method with no separate data source. A second test method would also work, but it would duplicate every tap and wait for the sake of a few different numbers. The method keeps its name, and the present log stays as the first case, so nothing that is checked now is lost.

Inside the body I turn the three arrays into one list of records with absolute times, right after the hour is cut. Both the queued answer and the final assertions then read from that list, and the wait uses its count. For a start at 14:47 UTC the hour is 12:00, and the first case gives 12:00, 12:30 and 13:00, exactly as now. A case with the single offset 45 gives one record at 12:45; under the present wait for a count of 3, a one-record log would never get past the details screen.

The text of the answer has to keep its format, because whatever parses it is shared with the rest of the test setup. The present lines write the time with the invariant culture and append the strings "3.1 50" and so on. With the temperature now a float, I format it with one decimal under the invariant culture too, so 3.1f still yields "3.1", -0.5f yields "-0.5", and zero yields "0.0". On a device with a comma locale, a plain conversion would give "3,1", so the culture matters for the number as much as for the time.

The history window needs attention as well. It currently starts three hours before the moment of the lookup, while the hour is fixed at the start of the test. The comment beside it says that the records lie between two hours and one hour back, but at 14:47 the first one, at 12:00, is already two hours and 47 minutes old. If the test begins at 14:59:50 and the lookup happens at 15:00:10, the window opens at 12:00:10 and the 12:00 record falls outside it, even though it was sent correctly.

I therefore tie the start of the window to the hour the log is built from, less one minute so that a record on the boundary doesn't depend on whether the lower bound is inclusive. In the example that crosses the hour, it opens at 11:59 UTC however long the screens take. The present call passes local times, so I convert the hour to local time before passing it and leave the end at the current local time. Widening the fixed span to four hours would also hide the problem, but it would still rest on how long the run takes, and it would say less about why the number is what it is.

The choice of cases has two constraints. Records must not lie in the future: the hour is at least two hours back, so any offset up to 120 minutes is safe, and the longest case stops at 90. Also, no two cases should share a temperature at the same time, since I haven't checked whether anything on the device outlives a single case. With distinct values, a record left over from one case cannot satisfy another's assertion. I state both rules above the cases, because whoever adds the next one needs them.

For the new cases I use 8 degrees alone, and then 4.5, 0, -2 and -18.5. All of these are exact as floats, so a failure would point at the transport or the storage and not at rounding of the expected value. The existing 3.1 and 7.2 keep covering tenths. The third value of each record is still only sent and not asserted, as now.

The assertions become a loop that looks for every record's time and temperature in the history, which for the first case is the same three checks as before. I keep the check as containment and don't demand an exact total, because the history may hold other readings for that sensor. If the zero reading does come back as null, its case fails on its own and the other two still report separately, which is what I want from splitting the logs this way.

@@ -2,8 +2,10 @@
  * Drives the sensor job through the app's screens and then checks the result through the data
  * layer. After sign-in, the calendar's event for question 5002 opens its temperature question, and
  * reading its sensor leads to the scanner and then to the logger's details. The two queued answers
- * serve the scan and then the read, so both are queued before the first tap. The test passes when
- * the sensor history of the last three hours holds each sent record at its exact time.
+ * serve the scan and then the read, so both are queued before the first tap. The job runs once for
+ * each of several logs, which differ in length and in the values they hold. A case passes when the
+ * sensor history, looked up from just before the log's hour until now, holds each sent record at
+ * its exact time.
  */
 using System;
 using System.Globalization;
@@ -35,23 +37,40 @@
             server.Dispose();
         }
 
-        [Fact]
-        public void ALoggersStoredReadingsReadFromATemperatureQuestionReachTheSensorsHistory()
+        /// <summary>
+        /// Each case is one logger's log: the minutes of its records after a whole hour at least two
+        /// hours back, and the temperature and humidity stored at each. Offsets stay within 120, so
+        /// that no record lies in the future. No two cases give the same time the same temperature,
+        /// so a case can't pass on another one's records.
+        /// </summary>
+        [Theory]
+        // Half-hourly records that end below zero.
+        [InlineData(new[] { 0, 30, 60 }, new[] { 3.1f, 7.2f, -0.5f }, new[] { 50, 51, 52 })]
+        // A logger that has stored only one record.
+        [InlineData(new[] { 45 }, new[] { 8f }, new[] { 49 })]
+        // A longer log with a reading of exactly zero, which must not arrive as a missing one.
+        [InlineData(new[] { 0, 30, 60, 90 }, new[] { 4.5f, 0f, -2f, -18.5f }, new[] { 53, 54, 55, 56 })]
+        public void ALoggersStoredReadingsReadFromATemperatureQuestionReachTheSensorsHistory(
+            int[] minutes, float[] temperatures, int[] humidities)
         {
             var hour = DateTime.UtcNow.AddHours(-2);
             // Cuts the time to a whole UTC hour so the record offsets give exact times. For
-            // example, at 14:47 UTC this gives 12:00, and the records fall at 12:00, 12:30 and
-            // 13:00.
+            // example, at 14:47 UTC this gives 12:00, and offsets of 0, 30 and 60 fall at 12:00,
+            // 12:30 and 13:00.
             hour = new DateTime(hour.Year, hour.Month, hour.Day, hour.Hour, 0, 0, DateTimeKind.Utc);
+            // The log as the logger holds it; the answer and the final checks are both built from it.
+            var records = minutes
+                .Select((m, i) => (Time: hour.AddMinutes(m), Temperature: temperatures[i], Humidity: humidities[i]))
+                .ToList();
             var main = SignIn();
             Press("No");
             // At the scan the person names the Fridge 1 sensor's logger with what it advertises
-            // (3.5 °C); at the read, the three records it holds.
+            // (3.5 °C); at the read, the records it holds.
             Answers.Enqueue("C4:7C:8D:6A:00:01 Nordigi -60 59015E011027");
-            // Each record is its time, formatted with the invariant culture so the device's locale
-            // can't change it, followed by its values; the records are joined by "; ".
-            Answers.Enqueue(string.Join("; ", new[] { (0, "3.1 50"), (30, "7.2 51"), (60, "-0.5 52") }
-                .Select(r => hour.AddMinutes(r.Item1).ToString("yyyy-MM-ddTHH:mm ", CultureInfo.InvariantCulture) + r.Item2)));
+            // Each record is its time followed by its values, all formatted with the invariant
+            // culture so the device's locale can't change them; the records are joined by "; ".
+            Answers.Enqueue(string.Join("; ", records.Select(r => string.Format(
+                CultureInfo.InvariantCulture, "{0:yyyy-MM-ddTHH:mm} {1:0.0} {2}", r.Time, r.Temperature, r.Humidity))));
             var bar = main.BottomBarRadioGroup;
             foreach (var id in new[] { Resource.Id.main_tab_issues, Resource.Id.main_tab_calendar })
             {
@@ -75,20 +94,22 @@
             Assert.Equal(("C4:7C:8D:6A:00:01", "3.5"), (scanner.BleDevices[0].Address, scanner.BleDevices[0].Temperature));
             Tap(() => scanner.BleDevices[0].ShowDetailsCommand.Execute());
             var details = Screen<TemperatureSensorDetailsViewModel>();
-            WaitFor(() => details.Content?.Count == 3);
+            WaitFor(() => details.Content?.Count == records.Count);
             Tap(() => details.SendMeasurementsCommand.Execute());
-            // Waits until every one of the three records is marked sent.
+            // Waits until every one of the records is marked sent.
             WaitFor(() => details.Content.All(r => r.IsSent));
 
-            // The window of the last three hours covers records that lie between two hours and one
-            // hour back.
-            var history = Mvx.Resolve<ISensorRepository>().GetHistoryTemperatures("1.0", 10005, 1, DateTime.Now.AddHours(-3), DateTime.Now).Result;
+            // The window opens a minute before the log's hour and not a fixed time before now, so
+            // it still covers the first record when the clock passes a full hour during the test.
+            var from = hour.ToLocalTime().AddMinutes(-1);
+            var history = Mvx.Resolve<ISensorRepository>().GetHistoryTemperatures("1.0", 10005, 1, from, DateTime.Now).Result;
             // Converts the times to UTC so they compare with the UTC times the records were built
             // from.
             var readings = history.Data.Select(r => (r.CreatedDate.Value.ToUniversalTime(), r.Temperature)).ToList();
-            Assert.Contains((hour, (float?)3.1f), readings);
-            Assert.Contains((hour.AddMinutes(30), (float?)7.2f), readings);
-            Assert.Contains((hour.AddMinutes(60), (float?)-0.5f), readings);
+            foreach (var record in records)
+            {
+                Assert.Contains((record.Time, (float?)record.Temperature), readings);
+            }
         }
     }
 }
